On the report settings page, changing a facility line and then typing the old text back still leaves the page marked as modified, so the user is asked to save a header that has not changed. The page should count as modified only while at least one of the four lines differs from the text last loaded or saved. A line that was never filled in and is blank again after typing counts as unchanged. Restoring the settings should leave the page unmodified, and after a save, later changes should be judged against the saved texts.

SetFacilityInfo compares the incoming text with the slot it is about to overwrite. If the two differ, it stores the text, notifies and sets IsModified to true. The only question it asks is whether this assignment changes the slot, and nothing in it can set the flag back to false. The flag therefore means "something was typed at some point", while a settings page needs it to mean "there is something to save".

Take a page whose second line was loaded as "Ward A". Setting FacilityInfo2 to "Ward AB" differs from the slot, so IsModified becomes true, which is right. Setting it back to "Ward A" differs from "Ward AB", so the present code assigns true again, although the page now holds exactly what it loaded. With the new code the first assignment still gives true. The second one finds all four slots equal to the loaded texts and gives false.

The cause is that the page has no memory of what it loaded. The constructor copies the four texts into m_facilityInfos, and the first assignment to a slot overwrites the only copy the page has. I therefore add a second array, m_savedFacilityInfos, in the same slot order, holding the texts ReportSettings had when the page last read or wrote it. IsModified then follows from comparing the two arrays.

The alternative the code suggests is to ask SettingsManager for ReportSettings on every assignment and compare with that, with no second array. I decide against it for two reasons. It would put a settings lookup behind every change of a text field. It would also make the answer depend on an object that other code can change while the page is open, so the flag could change its meaning without the page having loaded anything. The module window builds the page from SettingsManager.Get<ReportSettings>(), so a copy taken in the constructor starts from the same texts anyway.

The comparison has to cover all four slots, not just the one being written. If lines 1 and 2 are both changed and only line 2 is put back, the page is still modified because of line 1. Setting the flag from the written slot alone would wrongly clear it. HasUnsavedFacilityInfo therefore loops over the whole array and stops at the first difference.

Null needs care. A line that was never filled in may well be null in ReportSettings, while a text field that is emptied probably delivers an empty string. Starting from null, setting "X" and then "" gives true both times today. A plain comparison with the saved text would also stay at true, because "" is not equal to null, and the user would see an empty line that counts as a change. The comparison with the saved texts therefore treats null and empty as the same. The check at the top of SetFacilityInfo keeps its exact comparison, so going from null to "" is still stored and still raises a change notification; only the modified state ignores it. The comment above that check claims that retyping the same text leaves the page unmodified. That is too strong for a page that already has another change, so I reword it.

RestoreSettings must refresh the saved texts before it assigns the properties. In the other order, each setter would compare the restored text with outdated saved texts. Even in the right order, the setters alone are not enough: a slot that already holds the restored text returns early and never recomputes the flag. If ReportSettings has meanwhile been given the same texts the user typed, all four setters return early and IsModified stays at true. I therefore set it to false at the end of RestoreSettings, where the page and the settings agree by definition. The base class probably clears the flag after a restore as well, in which case this changes nothing there.

UpdateSettings has to move the saved texts forward once it has written the four values. Otherwise, after saving "Ward AB", typing "Ward A" again would look unmodified, although the settings now hold "Ward AB", and the change could be lost. It reads the texts back from the settings object, so the saved array holds what that object really contains. The method does not touch IsModified, because the base class probably clears it when the save completes. One limit remains: if writing the settings to storage fails after this method returns, the saved texts already match the settings object in memory. Whether that needs handling depends on the base save logic, which still has to be checked.

The constructor and both methods need the same four reads from ReportSettings, so I put them in one private method, ReadSavedFacilityInfos. The constructor calls it and then copies the saved array into m_facilityInfos, which still raises no notification. The public properties, their names and their change notifications stay as they are.

Tests should pin down the sequences rather than single assignments. A change followed by the old text ends unmodified. Two changed lines with one put back stay modified. Null, then "X", then "" ends unmodified, while the property returns "". A restore after a change brings the texts back and leaves the flag false. After a save of a new text, typing the earlier text makes the page modified again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the four facility lines of the report header in a four-slot array. FacilityInfo1 to
  * FacilityInfo4 each read one slot and write it through SetFacilityInfo, which compares, stores,
- * notifies and marks the page modified. The constructor copies the given ReportSettings without
- * notification. RestoreSettings and UpdateSettings copy the four values between the page and the
- * settings manager's ReportSettings.
+ * notifies and recomputes IsModified. A second four-slot array keeps the texts ReportSettings held
+ * when the page last read or wrote it; the page is modified while any slot differs from them.
+ * The constructor copies the given ReportSettings into both arrays without notification.
+ * RestoreSettings and UpdateSettings copy the four values between the page and the settings
+ * manager's ReportSettings and bring the second array up to date.
  */
 using System;
 using DRATELIO.Settings.AllUsers.Categories;
@@ -24,12 +26,16 @@
         /// </summary>
         private readonly string[] m_facilityInfos = new string[4];
 
+        /// <summary>
+        /// The texts ReportSettings held when the page last read or wrote it, in the same slot
+        /// order as m_facilityInfos. IsModified is decided against these texts.
+        /// </summary>
+        private readonly string[] m_savedFacilityInfos = new string[4];
+
         public ReportSettingsPageViewModel(ReportSettings settings)
         {
-            m_facilityInfos[0] = settings.FacilityInfo1;
-            m_facilityInfos[1] = settings.FacilityInfo2;
-            m_facilityInfos[2] = settings.FacilityInfo3;
-            m_facilityInfos[3] = settings.FacilityInfo4;
+            ReadSavedFacilityInfos(settings);
+            Array.Copy(m_savedFacilityInfos, m_facilityInfos, m_facilityInfos.Length);
         }
 
         public override Enum IconType => GeometryIconTypeEnum.ReportSettings;
@@ -55,10 +61,15 @@
         protected override void RestoreSettings()
         {
             var settings = SettingsManager.Get<ReportSettings>();
+            // Must come first, so that the setters compare with the texts being restored.
+            ReadSavedFacilityInfos(settings);
             FacilityInfo1 = settings.FacilityInfo1;
             FacilityInfo2 = settings.FacilityInfo2;
             FacilityInfo3 = settings.FacilityInfo3;
             FacilityInfo4 = settings.FacilityInfo4;
+
+            // A setter whose slot already holds the restored text returns without touching the flag.
+            IsModified = false;
         }
 
         protected override bool UpdateSettings()
@@ -70,6 +81,9 @@
             settings.FacilityInfo2 = FacilityInfo2;
             settings.FacilityInfo3 = FacilityInfo3;
             settings.FacilityInfo4 = FacilityInfo4;
+
+            // From here on, changes are judged against the texts just written.
+            ReadSavedFacilityInfos(settings);
             return true;
         }
 
@@ -80,7 +94,8 @@
         private void SetFacilityInfo(int index, string value, string propertyName)
         {
             // String == compares contents, so retyping the same text, or null over null, leaves
-            // the page unmodified.
+            // IsModified as it is. Null and empty differ here: the slot is stored and notified,
+            // although HasUnsavedFacilityInfo treats them as the same text.
             if (m_facilityInfos[index] == value)
             {
                 return;
@@ -88,7 +103,36 @@
 
             m_facilityInfos[index] = value;
             OnPropertyChanged(propertyName);
-            IsModified = true;
+            IsModified = HasUnsavedFacilityInfo();
+        }
+
+        /// <summary>
+        /// Takes the four texts of the given settings as the state the page is compared with.
+        /// Does not touch the edited texts or IsModified.
+        /// </summary>
+        private void ReadSavedFacilityInfos(ReportSettings settings)
+        {
+            m_savedFacilityInfos[0] = settings.FacilityInfo1;
+            m_savedFacilityInfos[1] = settings.FacilityInfo2;
+            m_savedFacilityInfos[2] = settings.FacilityInfo3;
+            m_savedFacilityInfos[3] = settings.FacilityInfo4;
+        }
+
+        /// <summary>
+        /// True while any of the four lines differs from its saved text. A line that was never
+        /// filled in (null) equals an emptied one.
+        /// </summary>
+        private bool HasUnsavedFacilityInfo()
+        {
+            for (var i = 0; i < m_facilityInfos.Length; i++)
+            {
+                if ((m_facilityInfos[i] ?? string.Empty) != (m_savedFacilityInfos[i] ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
